The world tests' setup helpers can leave a test acting before the game is ready, without saying so. Continuing a saved game just runs a fixed number of frames and never checks that the saved area loaded or that the player stands at the saved spot. Entering the yard waits in a loop that quietly gives up after its frame limit. Either way a slow load turns into a confusing failure, or into a pass that means nothing, further down the test. The helpers should wait until play has really resumed where expected, and fail plainly when it does not.

Two helpers in this class set up most of the tests: `Continue`, which saves a game at a location string such as "yard, 450, 10" and pushes the load, and `EnterYard`, which starts a new game, walks to the start area's door and goes through it. Most of the world tests begin with one of them. So does at least one test elsewhere in the suite, which calls `EnterYard` before its dialog checks. Whatever these helpers leave behind is the ground every later assertion stands on.

`Continue` ends with `GameRunner.Frames(120)` and nothing else. It never asks whether the state machine reached `GameplayState`, whether `Waa.instance.waaid` is the saved area, whether a load or fade is still going on, or whether the player stands at the saved x. The 120 is a guess at how long `DelayState`, `LoadLastSavedState` and the fade take. If the load is slower, the next `Hold` or `Press` lands while the game is still fading or loading. The keys are probably swallowed, and the failure then shows up as a wrong position or a missing flag with no hint that setup was the cause.

Two tests call `Continue` twice: `WalkingStaysInTheAreaAndStopsAtWhatBlocks` and `PressingTheGroundWalksThePlayerThere`. The second call starts from a yard that is already in play. A fixed wait says nothing about whether the second load actually replaced the first. A check on the area id alone would not help either, because "yard" is on screen before and after. What tells the two apart is the player's x. After the first half of the walking test the player stands somewhere near 870 to 880. The second `Continue("yard, 100, 10")` should leave them within a unit of 100.

`EnterYard` is closer to right. Its loop already waits for `GameplayState`, for `waaid == "yard"`, for `!isLoadingOrGoingToLoad` and for `!FadeState.isFading`. But when the 900 frames run out the loop simply ends, `GameRunner.Frames(1)` runs, and the caller carries on. Nothing checks that the yard was reached. The door also sets the player down at x 100, as `DoorTeleportsToItsAreaAndShowsItsName` pins with `InRange(99, 101)`, yet `EnterYard` does not wait for that position.

The fix is one waiting helper that both setup paths share. It takes an area id, an optional x and a frame limit that defaults to the 900 already used here. Each frame it checks the same four conditions `EnterYard` checks today. When an x is given it also requires `PlayerController.instance` to exist and to stand within one unit of that x, the same tolerance the door test uses. When everything holds, it runs one more frame, as `EnterYard` does now, and returns. If the limit runs out, it asserts the condition one last time with a message that names the area and the frame count, so the test fails at the point of setup.

Sharing one helper is better than adding an assertion after each existing loop. The loop condition in `EnterYard` is already long and would have to be copied into `Continue` with a position check added. Two copies would drift apart. A helper also lets the door tests use the same wait after their own checks.

`Continue` gets its area id and x from its own argument. I split the location on commas, trim the first part for the id and parse the second as a float with the invariant culture, so a machine with a comma decimal separator still reads " 450" as 450. The third part (probably the height) is not needed for the wait. The signature stays `Continue(string)`, so every existing call works unchanged.

Example with the first call in the walking test, `Continue("yard, 800, 10")`. Today 120 frames pass whatever happens. With the change, frames run until the yard is in play with the player between 799 and 801, then one more frame. The second call, `Continue("yard, 100, 10")`, happens after the player has been stopped by the wall at about 875. Today it again runs 120 frames and hopes. With the change, the wait cannot finish while the old yard is still showing, because x 875 is far from 100. It returns only once the reload has placed the player at about 100. If that never happens within 900 frames, the test fails with "play did not go on in yard".

`EnterYard` keeps its walk and its door press. In place of its own loop it waits for "yard" at x 100, and its comment now says that it fails if that does not come. Its callers get what they got before whenever entry succeeds: the yard in play, the player near 100 and one extra frame run. The only new behaviour is the explicit failure. The player would have been near 100 anyway, since the door test shows that is where the door sets them down.

The two door tests already assert the area id and the position after their own loops. Those loops stop as soon as `waaid` turns to "yard", which is early enough to read the title card while it shows, so I leave them and their checks in place. Afterwards I add a wait for play to go on at x 100. That sharpens both tests: going through the door, by key or by click, must end in play and not just in a changed id.

`Continue` may now return sooner than 120 frames. The tests that follow it act by holding keys or pressing. The frame after the wait lets per-frame state such as `Waa.playerActionPrompt` settle, as it already does in `EnterYard`. The ghost test checks that the prompt is null right after continuing at 450. The hidden ghost should give no prompt whether the wait was 120 frames or fewer, so that check keeps its meaning.

Two new tests pin the behaviour. The first continues at "yard, 450, 10" and checks the area, an x between 449 and 451, the gameplay state and that nothing is loading or fading. It then holds A for 10 frames and expects the player to have moved left of 449, which shows the first keys after a load are taken. A second `Continue` at 100 must then land between 99 and 101, which covers the reload from a yard already in play. The walking tests show the player covering about 190 units in 47 frames, so 10 frames moves them by far more than the one-unit margin.

The second test checks the helper itself. After `EnterYard` it waits for an area named "nowhere" with a 30-frame limit and expects xunit's `TrueException`. It does the same for the yard with x 600, where the player is not standing. Last, it waits for the yard at 100 with a limit of one frame. Because the condition is tested before any frame runs, this returns at once and play still goes on. The limit parameter exists so that this test does not spend 900 frames on each failure. The setup helpers and the door tests never pass it and get the old bound of 900.

@@ -10,27 +10,30 @@
 	/// </summary>
 	public class WorldTests
 	{
-		// A saved game at loc, continued as the title's C key does.
+		// A saved game at loc ("area, x, y"), continued as the title's C key does, frames running until
+		// that area is on screen with the player at the saved x and play goes on.
 		internal static void Continue(string strLoc)
 		{
+			string[] astrLoc = strLoc.Split(',');
+			string waaid = astrLoc[0].Trim();
+			float x = float.Parse(astrLoc[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
 			GameRunner.Start();
 			MPlayer.instance.Clear();
 			MPlayer.instance.SetString("firstname", "Pat");
 			SavedGame.Save(strLoc);
 			GameStateMachine.Push(new DelayState(new LoadLastSavedState(), 0f, true));
-			GameRunner.Frames(120);
+			WaitUntilPlaying(waaid, x);
 		}
 
 		// A new game, then along the start area to its door and through it into the yard (x 100),
-		// frames running until the yard is on screen and play goes on.
+		// frames running until the yard is on screen with the player at 100 and play goes on; failing
+		// if that does not come.
 		internal static void EnterYard()
 		{
 			GameRunner.NewGame();
 			Hold(KeyCode.D, 58);
 			GameRunner.Press(KeyCode.Space);
-			for (int n = 0; n < 900 && !(GameStateMachine.IsState(GameplayState.NAME) && Waa.instance.waaid == "yard" && !Waa.instance.isLoadingOrGoingToLoad && !FadeState.isFading); n++)
-				StandIn.Frame();
-			GameRunner.Frames(1);
+			WaitUntilPlaying("yard", 100f);
 		}
 
 		internal static void Hold(KeyCode key, int cFrames)
@@ -41,6 +44,35 @@
 			GameRunner.Frames(1);
 		}
 
+		// Frames until play goes on in the area waaid, with nothing loading or fading and, when x is
+		// given, the player standing there; then one frame more. Fails if that is not so within
+		// cFramesMax frames.
+		internal static void WaitUntilPlaying(string waaid, float? x = null, int cFramesMax = 900)
+		{
+			for (int n = 0; n < cFramesMax; n++)
+			{
+				if (IsPlaying(waaid, x))
+				{
+					GameRunner.Frames(1);
+					return;
+				}
+				StandIn.Frame();
+			}
+			Assert.True(IsPlaying(waaid, x), "play did not go on in " + waaid + " within " + cFramesMax + " frames");
+			GameRunner.Frames(1);
+		}
+
+		static bool IsPlaying(string waaid, float? x)
+		{
+			if (!GameStateMachine.IsState(GameplayState.NAME) || Waa.instance == null || Waa.instance.waaid != waaid)
+				return false;
+			if (Waa.instance.isLoadingOrGoingToLoad || FadeState.isFading)
+				return false;
+			if (x.HasValue && (PlayerController.instance == null || Mathf.Abs(posPlayer.x - x.Value) > 1f))
+				return false;
+			return true;
+		}
+
 		static Vector3 posPlayer { get { return PlayerController.instance.transform.position; } }
 
 		[Fact]
@@ -72,6 +104,26 @@
 			GameRunner.Frames(5);
 			Assert.Equal(1, MPlayer.instance.GetInt("sign_again"));
 			Assert.Equal(1, MPlayer.instance.GetInt("sign_read"));
+		}
+
+		[Fact]
+		public void ContinuingPutsThePlayerWhereTheGameWasSavedAndPlayGoesOn()
+		{
+			Continue("yard, 450, 10");
+			Assert.Equal("yard", Waa.instance.waaid);
+			Assert.InRange(posPlayer.x, 449f, 451f);
+			Assert.True(GameStateMachine.IsState(GameplayState.NAME));
+			Assert.False(Waa.instance.isLoadingOrGoingToLoad);
+			Assert.False(FadeState.isFading);
+
+			// the first keys after the load already move the player
+			Hold(KeyCode.A, 10);
+			Assert.True(posPlayer.x < 449f);
+
+			// a second continue, from a yard already in play, loads again rather than staying put
+			Continue("yard, 100, 10");
+			Assert.Equal("yard", Waa.instance.waaid);
+			Assert.InRange(posPlayer.x, 99f, 101f);
 		}
 
 		[Fact]
@@ -133,6 +185,8 @@
 			Assert.InRange(posPlayer.x, 99f, 101f);
 			TitleCard tc = SWOLE.instance.GetComponentInChildren<TitleCard>(true);
 			Assert.Equal("Yard", tc.text.text);
+			// and play goes on there
+			WaitUntilPlaying("yard", 100f);
 		}
 
 		// The title's new-game element (in NewGame) and then the start area's door are clicked where they show.
@@ -145,6 +199,8 @@
 				StandIn.Frame();
 			Assert.Equal("yard", Waa.instance.waaid);
 			Assert.InRange(posPlayer.x, 99f, 101f);
+			// and play goes on there
+			WaitUntilPlaying("yard", 100f);
 		}
 
 		[Fact]
@@ -189,5 +245,19 @@
 			Assert.Equal(150, MPlayer.instance.GetInt("rung_x"));
 			Assert.Equal((int)posMiddle.y, MPlayer.instance.GetInt("rung_y"));
 		}
+
+		[Fact]
+		public void WaitingForAnAreaThatNeverComesFails()
+		{
+			EnterYard();
+			// an area other than the one on screen
+			Assert.Throws<Xunit.Sdk.TrueException>(() => WaitUntilPlaying("nowhere", null, 30));
+			// the right area, but the player is not where it is waited for
+			Assert.Throws<Xunit.Sdk.TrueException>(() => WaitUntilPlaying("yard", 600f, 30));
+			// and where all is as it should be it returns at once
+			WaitUntilPlaying("yard", 100f, 1);
+			Assert.True(GameStateMachine.IsState(GameplayState.NAME));
+			Assert.InRange(posPlayer.x, 99f, 101f);
+		}
 	}
 }
